The company list row shows only a company's name and code. The cell already keeps a field for a description, and a description font size constant exists, but no description label is ever created or shown. Each row should also show the item's description under the code when there is one, wrapping by word like the other texts. Rows whose items have no description, or only an empty or blank one, must look as they do today, with no empty gap. The row height should follow when a description appears or disappears.

Today the cell builds two labels, `companyName` and `companyCode`, and binds them to the item's `name` and `code` properties. The third field in the declaration, `companyDescription`, is never assigned, so it stays null and nothing the item carries beyond name and code reaches the screen. The header comment describes the row as name above code, and that is exactly what the constructor builds. The font size named `Constants.companyDescriptionFontSize` is currently spent on the code label. The pieces for a description line are half in place, and the cell simply never finishes the job.

I want a third label that is created in the constructor, bound to `description` in the same lowercase style as the other two paths, and placed in the inner `rowLayout` after the code. It should reuse the regular font, word wrapping and left margin of 5 that the code label has, so it lines up under it. A gray text colour and a small top margin of 2 set it apart from the black code line above it without adding new fonts or sizes. I keep `Constants.companyDescriptionFontSize` for it, because that constant already exists and is already used for the code label. Both secondary lines then share one size.

The harder part is rows without a description. A label with null or empty text in a vertical `StackLayout` still takes up its margin, and a ListView with uneven rows would show a gap. So the label starts with `IsVisible = false` and only shows itself once real text arrives. I considered a DataTrigger on the text being null. It would not catch an empty string or whitespace, and it would not tell the list to remeasure the row. An override of `OnBindingContextChanged` would handle first binding and recycling. It would miss an item that raises a property change for `description` later. Listening to the label's own `PropertyChanged` for `Label.TextProperty` covers all three cases in one place, because whatever sets the text, the label reports it. That event needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import.

In the handler I compute whether the text is non-blank with `string.IsNullOrWhiteSpace`. I change `IsVisible` and call `ForceUpdateSize()` only when the visibility really flips. `ForceUpdateSize` is the cell's own way to ask the list to remeasure it. It matters only when the list uses uneven row heights, and otherwise it does nothing. Calling it on every text change would trigger needless relayouts while scrolling through recycled cells. When two items in a row both have descriptions, the visibility does not change, and the label simply reflows its text.

As an example, take an item with name "Harbor Supplies", code "HS01" and description "Wholesale marine parts". Today the row shows two lines, "Harbor Supplies" and "HS01", and the description is silently dropped. With the new lines it shows a third gray line, "Wholesale marine parts", under the code, and the handler switches the label visible and asks for a resize once. Now take the same item with description "   ". Today nothing changes, since the field is unused. With the new lines the text arrives, `IsNullOrWhiteSpace` is true, visibility is already false, so nothing happens and the row keeps its two-line look.

Recycling is the edge case I care about most. A cell that showed a description may be rebound to an item without one. The binding then sets the text to null or empty, the handler sees visible true but `hasDescription` false, and it hides the label and asks for a resize. The reverse case works the same way. An item class with no `description` property at all makes the binding fail quietly, and the label keeps its default text and stays hidden. Existing item types that only expose `name` and `code` keep working unchanged.

Nothing else in the constructor needs to change. The outer white stack, its padding of 5 and the UWP-only black divider stay as they are. The divider is appended to the outer `layout`, not to `rowLayout`, so it still sits under all the labels, including the new one. The names `companyName` and `companyCode` and their bindings stay exactly the same.

The comments need to follow. The file header should mention the optional description, the binding path, and the fact that blank descriptions are hidden. The comment above the bindings should name `description` as an optional third path. I add short comments on the new label's initial hidden state and on the handler, so a later reader understands why the visibility check is guarded.

A test should pin down a few cases. A bound item with a non-empty description makes the label visible with that text. Null, empty and whitespace-only descriptions all leave it hidden. Rebinding the same cell from an item with a description to one without hides it again. A change notification for `description` on the bound item updates both the text and the visibility. The name and code labels should still show the same text in every case.

@@ -1,8 +1,11 @@
 /*
- * List row for a company that shows its name above its code, both wrapping by word. The texts are
- * bound to the item's lowercase name and code properties. A plain white outer stack wraps an inner
- * stack of the two labels. On UWP a one-unit black line is also added under each row.
+ * List row for a company that shows its name above its code, both wrapping by word, followed by
+ * an optional description. The texts are bound to the item's lowercase name, code and description
+ * properties. The description label is hidden whenever its text is empty or whitespace, so rows
+ * without one keep their two-line look. A plain white outer stack wraps an inner stack of the
+ * labels. On UWP a one-unit black line is also added under each row.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace pridetro
@@ -32,11 +35,26 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 FontFamily = "OpenSans-Regular", LineBreakMode = LineBreakMode.WordWrap,
             };
+            // The description starts hidden; it only becomes visible once the binding delivers
+            // some text, so items without a description leave no blank gap.
+            companyDescription = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = Constants.companyDescriptionFontSize,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(5, 2, 0, 0),
+                FontFamily = "OpenSans-Regular", LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false,
+            };
+            companyDescription.PropertyChanged += OnDescriptionPropertyChanged;
             
             // Binding paths are case sensitive, so the item must expose properties named exactly
-            // name and code.
+            // name and code, and optionally description. A missing description property simply
+            // leaves the label empty and hidden.
             companyName.SetBinding(Label.TextProperty, "name");
             companyCode.SetBinding(Label.TextProperty, "code");
+            companyDescription.SetBinding(Label.TextProperty, "description");
             // The inner stack has a margin of 5 on the left, top and right but none at the bottom.
             // It sits inside the outer padding of 5.
             var rowLayout = new StackLayout
@@ -45,7 +63,7 @@
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(5,5,5,0),
-                Children = { companyName, companyCode}
+                Children = { companyName, companyCode, companyDescription }
             };
             StackLayout layout = new StackLayout
             {
@@ -73,5 +91,22 @@
 
             View = layout;
         }
+
+        // Keeps the description label in step with its text. This runs when the cell is first
+        // bound, when a recycled cell is rebound to another item, and when the item raises a
+        // change for description. Only a real switch of visibility asks the list to remeasure
+        // the row, which matters when the list uses uneven row heights.
+        void OnDescriptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+
+            bool hasDescription = !string.IsNullOrWhiteSpace(companyDescription.Text);
+            if (companyDescription.IsVisible == hasDescription)
+                return;
+
+            companyDescription.IsVisible = hasDescription;
+            ForceUpdateSize();
+        }
     }
 }
